When a command reads its path arguments and filters them, any path already contained in another given path silently disappears from the result. The command gets only the surviving paths, so it cannot tell the user that an argument was absorbed, or by which other path.

A command should be able to ask for the dropped paths as well, each with the surviving path that covers it, in a predictable order. The same should hold for code that filters a list it built itself. Commands that do not ask must keep getting exactly the results they get today.

The filter has two effects that its callers can observe: the list gets sorted and it gets shorter. When PathHelper.IsContainedOn says that a later entry is contained in pathToCheck, the entry goes through RemoveAt and nothing records it. At that moment the code holds both useful facts, the dropped path and the path that made it redundant, and it forgets both.

A command could try to rebuild this by comparing its arguments with the returned list, but that is awkward. ReadAndFilterPaths consumes the arguments itself and hands back only the filtered list. A caller would have to read the paths without filtering, copy them, filter, compare, and then ask again which survivor contains each missing entry. Repeated arguments would make that comparison harder still. The filter already knows the answer, so it should give it.

I want the information to be optional. Several commands, such as checkin and undo checkout, call ReadAndFilterPaths with two arguments, and another piece of undo code calls FilterPaths on a list of its own. Those signatures stay, and each one forwards to a variant with an extra out parameter and ignores what comes back. Returning a different type from ReadAndFilterPaths would break every one of its calls. Printing a message from here would be wrong too, because this code cannot know whether a command wants output or in what format.

Each reported item needs two strings. A dictionary keyed by the dropped path looks tempting, but the same path given twice can be dropped more than once, and a key would merge those or throw. A list of small DiscardedPath objects, with Path and ContainerPath, keeps every removal as its own item and reads clearly at the call site.

The container I report has to be a path the caller really receives. This holds because of the way the loop works: only later entries are checked against pathToCheck, so once the outer loop reaches an entry, no later pass can take it out. With /wk, /wk/src and /wk/src/a.c in that order, the first pass drops both of the others against /wk. Nothing is ever reported as covered by /wk/src, which is itself gone by then.

Order needs some care. The inner walk goes backwards so that RemoveAt does not shift entries still to be checked, so simply appending would report each group in reverse. Take a list that sorts as /wk/src, /wk/src/a.c, /wk/src/b.c. Today the caller ends up with /wk/src alone and no trace of the other two. With appending it would also hear about b.c and then a.c. I therefore note the size of the report before each outer pass and insert at that position, which gives a.c and then b.c, both with /wk/src as container. Later groups start after the earlier ones, so the whole report follows the sorted order. For the sorted list /wk/doc, /wk/src, where neither contains the other, both paths survive and the report is empty.

The early exits matter because an out parameter must be set on every route. FilterPaths returns at once for a single path, so the report is created before that check. ReadAndFilterPaths returns unfiltered when ArgumentReadCount() is zero, so it also creates an empty report first, and the filter replaces it when it does run. A caller can then loop over the report without testing it for null. Neither shortcut changes which paths come back.

The reported strings are the ones held in the list, so for arguments they are the paths as they stand after reading and not necessarily what the user typed. I accept that, because they match the form of the surviving paths and a message can set the two side by side. Keeping the typed text as well would mean carrying pairs through the sort, and FilterPaths would have nothing to put there for a list that did not come from the command line.

Tests should pin down that both forms of each method leave the same paths in the same order. They should also cover a parent with two children, checking the order of the report and the container of each item, and a three-level chain where everything points at the top path. A single path and a list of unrelated paths should both give an empty report. A repeated path deserves a case of its own: IsContainedOn probably treats equal paths as contained, but that still has to be checked, and the test should state whichever result holds.

@@ -12,6 +12,21 @@
 {
     public class CommandLinePaths
     {
+        /// <summary>
+        /// A path dropped by the filter, together with the surviving path that contains it.
+        /// </summary>
+        public class DiscardedPath
+        {
+            public readonly string Path;
+            public readonly string ContainerPath;
+
+            public DiscardedPath(string path, string containerPath)
+            {
+                Path = path;
+                ContainerPath = containerPath;
+            }
+        }
+
         public static List<string> ReadPaths(
             CommandLineArguments cla,
             bool bProcessSymlinks)
@@ -29,6 +44,21 @@
             CommandLineArguments cla,
             bool bProcessSymlinks)
         {
+            List<DiscardedPath> discardedPaths;
+            return ReadAndFilterPaths(cla, bProcessSymlinks, out discardedPaths);
+        }
+
+        /// <summary>
+        /// Reads and filters the paths, and also reports the ones the filter dropped.
+        /// discardedPaths is never null; it is empty when nothing was dropped.
+        /// </summary>
+        public static List<string> ReadAndFilterPaths(
+            CommandLineArguments cla,
+            bool bProcessSymlinks,
+            out List<DiscardedPath> discardedPaths)
+        {
+            discardedPaths = new List<DiscardedPath>();
+
             List<string> result = new List<string>();
             string arg;
             while ((arg = cla.ReadArgument()) != null)
@@ -41,7 +71,7 @@
             if (cla.ArgumentReadCount() == 0)
                 return result;
 
-            FilterPaths(result);
+            FilterPaths(result, out discardedPaths);
 
             return result;
         }
@@ -60,6 +90,21 @@
         /// </summary>
         public static void FilterPaths(List<string> paths)
         {
+            List<DiscardedPath> discardedPaths;
+            FilterPaths(paths, out discardedPaths);
+        }
+
+        /// <summary>
+        /// Filters in the same way, and also reports each removed entry with the entry that
+        /// contains it. The report follows the sort order, and every container it names is still
+        /// in the filtered list.
+        /// </summary>
+        public static void FilterPaths(
+            List<string> paths,
+            out List<DiscardedPath> discardedPaths)
+        {
+            discardedPaths = new List<DiscardedPath>();
+
             if (paths.Count == 1)
                 return;
 
@@ -68,6 +113,7 @@
             for (int i = 0; (i < paths.Count - 1); i++)
             {
                 string pathToCheck = paths[i];
+                int reportIndex = discardedPaths.Count;
 
                 // Walks backwards so RemoveAt does not shift entries still to be checked; removals
                 // also shorten the outer loop.
@@ -75,6 +121,9 @@
                 {
                     if (PathHelper.IsContainedOn(paths[j], pathToCheck))
                     {
+                        // Inserting at a fixed index undoes the backwards walk in the report.
+                        discardedPaths.Insert(
+                            reportIndex, new DiscardedPath(paths[j], pathToCheck));
                         paths.RemoveAt(j);
                     }
                 }
